Coin bounce sounds always play at exactly the same pitch, so a shower of coins turns into one clip repeated mechanically. Give each bounce a slight random pitch variation so that a burst sounds natural, keeping its loudness and its throttling as they are.

The coin bounce branch calls PlaySoundEffect with volume 1f and pitch 0, then sets CoinBounceTimer to 0.05f. If that timer counts seconds, as it probably does, a shower of coins can trigger the identical sound up to about twenty times a second. Nothing in the branch varies from one bounce to the next, which is where the mechanical effect comes from.

PlayRadmozed already takes pitch and volume ranges plus a flag for each, so it is the natural tool, but it cannot do the job today. It draws random values scaled by a price constant, then overwrites both with MinVolume * .01f and ignores RadomizePitch and RandomizeVolume. Called with a pitch range of -0.15 to 0.15 and both volumes at 1f, it yields volume 0.01 and pitch 0.01 every time: almost silent and not varied at all. I would rather make this helper honour its parameters than put a second random calculation inside the coin branch.

With the flags respected, the same call gives volume 1f, because volume randomising is off and MaxVol is used. The pitch becomes PitchLow plus a random fraction of the range: a draw of 0.5 gives 0, and a draw of 0.9 gives 0.12. A range of 0.15 either way is under two semitones, so the clip stays recognisable and well inside the -1 to 1 limits. NextDouble works directly on fractional ranges, so the price constant is no longer needed there. The timer check and reset stay as they are. The summary that promises a pitch of 0 has to change too.

Each bounce now takes one extra draw from Rnd, so it still has to be checked that no seeded sequence depends on that generator. Any other call to PlayRadmozed within the class would also start getting real variation, which is what its parameters ask for. A test should pin down that the pitch stays within the range, that a disabled pitch flag gives 0, and that a disabled volume flag gives MaxVol.

@@ -21,7 +21,7 @@
     public partial class Game1 : Game
     {
         /// <summary>
-        /// Picks a clip, a relative volume and a pitch of 0 for the given sound type. Types with no
+        /// Picks a clip, a relative volume and a pitch for the given sound type. Types with no
         /// branch here play nothing. The relative volume is multiplied by SFXVolume inside
         /// PlaySoundEffect, so 0.4f with SFXVolume 0.5 plays at 0.2.
         /// </summary>
@@ -58,7 +58,9 @@
                 // and the two can overlap.
                 if (CoinBounceTimer <= 0)
                 {
-                    PlaySoundEffect(CoinBounce, 1f, 0);
+                    // A small random pitch shift keeps a burst of bounces from sounding like one
+                    // clip on repeat. The volume stays at 1f.
+                    PlayRadmozed(CoinBounce, Rnd, true, -0.15f, 0.15f, false, 1f, 1f);
                     CoinBounceTimer = 0.05f;
                 }
             }
@@ -335,13 +337,19 @@
             }
         }
 
+        /// <summary>
+        /// Plays a clip with its pitch and volume drawn from the given ranges. With RadomizePitch
+        /// off the pitch is 0f, and with RandomizeVolume off the volume is MaxVol.
+        /// </summary>
         private static void PlayRadmozed(SoundEffect thissound, Random Rnd, bool RadomizePitch, float PitchLow, float PicthHigh, bool RandomizeVolume, float MaxVol, float MinVolume)
         {
-            float Vol = Rnd.Next((int)(MinVolume * IdentifierUncutDice_Pack_hardcoded_price3), (int)(MaxVol * IdentifierUncutDice_Pack_hardcoded_price3));
-            Vol = MinVolume * .01f;
-
-            float ptch = Rnd.Next((int)(PitchLow * IdentifierUncutDice_Pack_hardcoded_price3), (int)(PicthHigh * IdentifierUncutDice_Pack_hardcoded_price3));
-            ptch = MinVolume * .01f;
+            float Vol = MaxVol;
+            if (RandomizeVolume)
+                Vol = MinVolume + (float)Rnd.NextDouble() * (MaxVol - MinVolume);
+
+            float ptch = 0f;
+            if (RadomizePitch)
+                ptch = PitchLow + (float)Rnd.NextDouble() * (PicthHigh - PitchLow);
 
             PlaySoundEffect(thissound, Vol, ptch);
         }
